Stop rows show empty detail lines when there is nothing to show. A stop with no direction shows a bare "Towards: ", and a stop with no lines shows a lone bus icon. These rows should collapse when empty, and recycled rows must still show them when they have content.

Today OnBindViewHolder always fills both detail lines. SecondLine gets the joined result of GetLineNames() and then always gets the ic_bus compound drawable. The comment above it says outright that an empty result leaves the line blank apart from the bus icon. ThirdLine gets "Towards: " plus GetTowardsDirection(), with no check. For a stop with no direction, which is probably common for tube and rail stations, the row reads "Towards: " with nothing after it. A stop with no served lines shows a bus icon floating next to nothing.

I want each line to be hidden when it has no content, using ViewStates.Gone so the row collapses instead of leaving a blank gap. I could stop setting the bus icon or put in placeholder text such as "Towards: unknown". Neither helps, because the empty line still takes space or shows text that means nothing. Hiding is also local to the bind and needs no change to the layout or the view holder.

Recycling is the main edge case. The bind already resets the star and the stop icon on every call for this reason. Visibility needs the same care, so I set it both ways on each bind. Otherwise a holder that once held an empty stop would keep its line hidden for the next stop that has content. For the lines, I test the joined string's Length rather than the collection, so I need no assumption about what GetLineNames() returns. For the direction, I keep the value in a local and test it with string.IsNullOrWhiteSpace. GetTowardsDirection() probably returns a string, and that still has to be checked. A null or whitespace-only direction counts as empty. The text is still set as before, so nothing changes for rows that have content. The comment about the empty-lines case becomes false and has to be rewritten, and the header comment should mention the new behaviour.

Two examples. A stop with lines ["N5", "24"] and direction "Oxford Circus" shows "N5•24" with the icon and "Towards: Oxford Circus", as it does today. A station with no lines and an empty direction now hides both lines. Today it shows an icon-only line and "Towards: ". A test should bind an empty stop and then a full stop to the same holder, and assert that both lines end up visible.

@@ -3,7 +3,8 @@
  * OnCreateViewHolder inflates the row and passes the base adapter's OnItemClick and
  * OnItemImageClick into StopsViewHolder, which reports the clicked LayoutPosition.
  * OnBindViewHolder takes the direction text from GetTowardsDirection() and resets the star and
- * icon on each bind.
+ * icon on each bind. The line names and direction rows are hidden when they have no content and
+ * shown again otherwise, so recycled holders always match the stop they display.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -44,8 +45,11 @@
 
             var items = item.GetLineNames();
             // GetLineNames() results are joined with "•" into one line, for example ["N5", "24"]
-            // becomes "N5•24"; an empty result leaves the line blank apart from the bus icon.
-            vh.SecondLine.Text = string.Join("•", items);
+            // becomes "N5•24"; an empty result hides the line, bus icon included, so a stop
+            // without served lines does not show a lone icon.
+            var lineNames = string.Join("•", items);
+            vh.SecondLine.Text = lineNames;
+            vh.SecondLine.Visibility = lineNames.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
 
             vh.SecondLine.SetCompoundDrawablesRelativeWithIntrinsicBounds(AppCompatResources.GetDrawable(context, Resource.Drawable.ic_bus), null, null, null);
            // The drawable is cleared and the background set to the empty star before the favourite
@@ -53,7 +57,11 @@
            // favourite.
            vh.ImageView.SetImageDrawable(null);
             vh.ImageView.Background = AppCompatResources.GetDrawable(context, Android.Resource.Drawable.ButtonStar);
-            vh.ThirdLine.Text = "Towards: " + item.GetTowardsDirection();
+            var towards = item.GetTowardsDirection();
+            vh.ThirdLine.Text = "Towards: " + towards;
+            // A stop without a direction hides the line instead of showing a bare "Towards: ".
+            // Visibility is set both ways so a recycled holder does not keep a hidden line.
+            vh.ThirdLine.Visibility = string.IsNullOrWhiteSpace(towards) ? ViewStates.Gone : ViewStates.Visible;
 
             if (item.IsFavourite)
             {
